When a module break-up is set up wrongly, it fails badly. If no usable shatter piece can be had, the debris group throws every frame after its delay and never goes away. If one module in the group is already destroyed, the break stops halfway and leaves the ship partly taken apart.

A failing group should go away after a single attempt, say which module and which setup fault are involved, and still handle the remaining modules. A missing ship, module collection or Rigidbody should be rejected with a clear message before any module moves. Valid break-ups must behave as they do now.

The worst fault is in how Update ends. Once timer exceeds shatterDelay, it walks the child modules, takes a ModuleShatter for each, plays the shatter sound, and only then calls Destroy(gameObject). Anything that throws in the loop skips that last call. Nothing resets the timer on that path, so the condition is true again on the next frame and the same failure repeats. A setup mistake that deserves one message becomes an endless stream of them, with the debris still in the scene.

The likeliest trigger is the single line that reads shatterPrefab.name, asks PoolingManager for an instance and calls GetComponent on the result. An unassigned prefab throws there. So does a null instance, if the pool ever returns one. A pooled object without a ModuleShatter gets one step further and fails on shatter.Module = module. In that last case each retry probably takes another object out of the pool as well. None of these failures says which debris group or which module was involved.

Take a group of three modules with shatterPrefab unassigned and a shatterDelay of 1. Today the first frame with timer above 1 throws on the first module, the other two are never tried, the sound does not play, and the next frame does the same again. With the new lines that frame logs three errors, each naming the group, the module and the fact that shatterPrefab is not assigned. Then the sound plays and the object is destroyed with the three modules still under it. Losing that debris is a visible result, but it is better than a body that hangs around forever, and the header comment should say so.

To guarantee a single attempt, I schedule the destruction before the loop instead of after it. Unity defers Destroy to the end of the frame, so the children, the transform and the sound position all remain usable for the rest of this Update. A successful break-up therefore works as before. A try/finally around the loop would give the same guarantee, but it adds a nesting level to an already deep block for no gain. Catching every exception per module would be broader still, and I do not want to hide faults I have not thought of. Those should still surface, just once.

The expected faults are checked explicitly in a small helper that returns either a usable ModuleShatter or null after logging. Update skips a module when it gets null, so one bad instance does not cost the other modules their pieces. The helper also requires a Rigidbody on the piece. The comment in the loop says each piece starts with the group's velocity plus an impulse, so the piece needs a body of its own, and finding out after the module has been handed over would be too late. I keep the check inside the per-module path rather than testing shatterPrefab once before the loop, because a group with no module children never reads the prefab today and should not start complaining about it.

The Rigidbody property has a related weakness. It caches whatever GetComponent returns and passes a null straight on, so the failure appears at whichever member access comes next. Throwing a MissingComponentException in the getter, with the object's name in the text, puts the message where the cause is. The property is private, so no other class can depend on receiving null from it.

BreakModules starts by reading ship.Position, so a null ship already fails, though without saying what was null. A null modules collection is worse: it is noticed only at the foreach, after this object has moved and the break sound has played. Checking both arguments on entry makes the failure clean and names the parameter. I write System.ArgumentNullException in full because importing System would make Random ambiguous with the one from UnityEngine.

The module loop has the partial failure that matters most to the ship. Suppose the collection holds an engine, a module that was destroyed earlier, and a tank. Today the engine is reparented and removed from the ship, the second entry throws on module.transform, and the tank stays attached. Whatever follows the loop, probably including the step that brings the ship up to date, is skipped too. With the new lines the engine and tank both come off and the dead entry costs one logged error. Rejecting the whole collection up front would be the stricter choice, but a destroyed module has nothing left to detach, so it is a poor reason to keep the healthy ones on a ship that has just been hit.

Callers with valid input should notice nothing. Ship fetches this component from an effect object and passes itself with its collection of modules to break, which satisfies both new checks. The combat test that looks for a ModuleDestruction above the engine still holds, since reparenting in the loop is untouched for live modules. I still have to check whether the ship keeps a reference to a destroyed module, because a skipped entry is never passed to RemoveModule.

Tests should pin three things. A group with shatterPrefab unassigned must be gone after the frame in which its delay expires, with one error per module. A collection with a destroyed entry in the middle must still detach the modules on both sides of it. A null collection must raise ArgumentNullException for modules while the debris object is still at its old position.

@@ -3,6 +3,7 @@
  * pieces. BreakModules must be called first: it moves this object to the ship, moves the modules
  * under it, removes them from the ship and pushes the group away from the impact point. After
  * shatterDelay, Update gives each child module to a pooled ModuleShatter and destroys this object.
+ * A module that gets no usable ModuleShatter is reported and destroyed together with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
             if (_rigid == null)
             {
                 _rigid = GetComponent<Rigidbody>();
+                if (_rigid == null)
+                {
+                    throw new MissingComponentException(
+                        "ModuleDestruction on '" + name + "' needs a Rigidbody on the same object.");
+                }
             }
             return _rigid;
         }
@@ -34,12 +40,20 @@
         timer += Time.deltaTime;
         if (timer > shatterDelay)
         {
+            // Destroy only takes effect at the end of the frame, so the children can still be used
+            // below. Scheduling it first keeps a failure from repeating on every later frame.
+            Destroy(gameObject);
+
             foreach (Transform child in transform)
             {
                 ShipModule module = child.GetComponent<ShipModule>();
                 if (module != null)
                 {
-                    var shatter = PoolingManager.GetInstance(shatterPrefab.name).GetComponent<ModuleShatter>();
+                    var shatter = TakeShatter(module);
+                    if (shatter == null)
+                    {
+                        continue;
+                    }
                     shatter.Module = module;
                     // Each piece dies 0.25 to 2.25 s later, so the break-up is staggered. Each one
                     // starts with the group's velocity plus an impulse away from its centre.
@@ -53,12 +67,52 @@
                 }
             }
             SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1);
-            Destroy(gameObject);
         }
+    }
+
+    // Takes a ModuleShatter from the pool for one module. Returns null, after logging the reason,
+    // when there is none that can carry the module.
+    private ModuleShatter TakeShatter(ShipModule module)
+    {
+        if (shatterPrefab == null)
+        {
+            LogShatterFailure(module, "shatterPrefab is not assigned");
+            return null;
+        }
+
+        var instance = PoolingManager.GetInstance(shatterPrefab.name);
+        if (instance == null)
+        {
+            LogShatterFailure(module, "the pool has no instance of '" + shatterPrefab.name + "'");
+            return null;
+        }
+
+        var shatter = instance.GetComponent<ModuleShatter>();
+        if (shatter == null || shatter.GetComponent<Rigidbody>() == null)
+        {
+            LogShatterFailure(module, "'" + shatterPrefab.name + "' needs a ModuleShatter and a Rigidbody");
+            return null;
+        }
+        return shatter;
+    }
+
+    private void LogShatterFailure(ShipModule module, string reason)
+    {
+        Debug.LogError("ModuleDestruction on '" + name + "' cannot shatter module '" + module.name + "': " + reason + ".", this);
     }
 
     public void BreakModules(Vector3 origin, Ship ship, ICollection<ShipModule> modules)
     {
+        // Checked before anything moves, so a bad call leaves the ship and this object untouched.
+        if (ship == null)
+        {
+            throw new System.ArgumentNullException("ship");
+        }
+        if (modules == null)
+        {
+            throw new System.ArgumentNullException("modules");
+        }
+
         transform.position = ship.Position;
         // Taking the ship's velocity lets the debris keep moving with the ship before the blast is
         // added.
@@ -75,6 +129,12 @@
         SoundManager.PlaySound(SoundManager.GameSound.MODULE_BREAK, transform.position, 0.85f);
         foreach (var module in modules)
         {
+            // Stopping here would leave the ship with only some of the group removed.
+            if (module == null)
+            {
+                Debug.LogError("ModuleDestruction on '" + name + "' skipped a module that is missing or already destroyed.", this);
+                continue;
+            }
             module.transform.parent = transform;
             module.Collider.enabled = true;
             ship.RemoveModule(module);
